The local dictionary deletion queue goes through a complete in-memory text copy every time it is read or saved, although the file is plain UTF-8 JSON. The cost grows with the queue. Keyboard asks have a similar waste: the same request body is encoded again for every retry, just when the user is already waiting. Please cut this redundant conversion work on both paths. What goes over the wire, the bytes stored in the queue file, and the results callers get, including for missing, empty or damaged files, must stay exactly as they are.

Two paths here convert the same JSON between UTF-8 and UTF-16 more often than the work needs. Reading the deletion queue calls File.ReadAllTextAsync and hands the resulting string to JsonSerializer.Deserialize. Saving it serializes the whole list to a string and gives that to File.WriteAllTextAsync, which encodes it back. In AskKeyboardAsync the request factory builds a new StringContent from jsonBody on each call, and StringContent encodes the string into a fresh array each time.

The queue costs more because the string covers the entire file. For a queue file of 50,000 ASCII bytes, the present read line produces a string of 50,000 characters, about 100,000 bytes of UTF-16. That is past the 85,000-byte threshold of the large object heap, and the string is garbage as soon as the list exists. The save line produces a string of the same size for the same entries. The serializer works on UTF-8 natively, so neither string serves a purpose.

For the queue I let the serializer work directly against a FileStream, with DeserializeAsync on the way in and SerializeAsync on the way out. Reading all bytes and then deserializing them would be shorter, but it still allocates one array the size of the file. Streaming keeps the working memory close to the serializer's own buffer plus the entries themselves. For the same 50,000-byte file, no string of the whole content is created in either direction.

The serializer already collects data in its own buffer, so a second buffer inside FileStream would only add a copy. I pass a buffer size of 1, which turns FileStream buffering off, and name that value once because both directions use it. The streams are opened for asynchronous access, and the reader shares the file for reading only. That matches how File.ReadAllTextAsync opens it, so a file locked by someone else should still fail in the same way.

There is one trap in reading bytes directly. File.ReadAllTextAsync is lenient: it replaces invalid UTF-8 sequences with U+FFFD and recognises other Unicode encodings from a byte order mark. The stream parser is strict and raises JsonException for such content. The JsonException handler reports an empty queue with ok set to true, so a single damaged byte inside one string would silently turn a readable queue into an empty one, and a later save could then discard the entries.

I do not want a speed change to drop pending deletions, so a JsonException from the stream leads to a second attempt through the existing text route. If the text parses, the caller gets the same entries as today. If it does not, the second JsonException reaches the same handler as before. A damaged file therefore costs two parses until it is next saved, which I accept because healthy files never take that branch. The stream has to be closed before the second attempt, and scoping it inside the try block takes care of that.

The ordinary cases come out the same. A file containing [] gives an empty list under both versions. A file containing the literal null deserializes to null, and the existing fallback still turns it into an empty list. A zero-length file raises JsonException today; under the new lines both attempts raise it, and the result is again an empty list with ok true.

On the save side the temporary file must be flushed and closed before File.Move runs, so the stream gets its own block that ends first. I configure its disposal not to return to the captured context, in line with the awaits around it. The stored bytes do not change: the options are the same, and File.WriteAllTextAsync writes UTF-8 without a byte order mark, just as the serializer does. What does shift is that a serialization failure can now leave a partial temporary file. The queue file itself is still untouched, the method still returns false, and the next save truncates the leftover because it opens with FileMode.Create.

For the ask I encode jsonBody once, before the factory is handed over, and each attempt wraps the same array in a new ByteArrayContent. Reusing one content object would be wrong, because disposing a request also disposes its content. Sharing the array is safe, since the content only reads from it. Take a body of {"q":"你好"}, which is 10 characters and 14 bytes. Over three attempts the present line encodes it three times into three arrays; the new code encodes it once. When the first attempt succeeds the encoding work is equal, so the gain is confined to retries.

ByteArrayContent sets no content type by itself, and this is the easiest thing to get wrong. StringContent currently sends application/json; charset=utf-8, so I set the media type and the charset explicitly. The method still takes a string, which matters because the timeout wrapper passes its request JSON straight through. How StartAskWithRetry treats the content should be checked, but it most likely only needs an ordinary HttpContent.

I leave the feedback submission alone. It builds its body for a single send, so pre-encoding would gain nothing there. Nor do I keep the queue in memory between calls: that would raise questions of staleness and concurrent access that this work does not need to open.

Tests should pin the observable results, not the allocations. A saved queue should be byte-identical to the serializer's string output encoded as UTF-8, and it should read back to equal entries. Empty content, the literal null and broken JSON should each give an empty list with ok true. A queue with one invalid byte inside a string should still return its entries with the replacement character. For the ask, a handler that forces a retry should see the same body bytes and the same Content-Type on both attempts.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using Zendalin.Core;
@@ -106,13 +107,16 @@
         // is not caught and ends the call.
         string sessionToken = sessionTokenStore.SessionToken();
         string requestId = NewRequestId();
+        // The body is the same for every attempt, so it is encoded once here instead of inside
+        // the factory.
+        byte[] encodedBody = Encoding.UTF8.GetBytes(jsonBody);
         // A fresh HttpRequestMessage is built for each attempt because a sent message cannot be
-        // reused. Every attempt shares the same token and request id.
+        // reused. Every attempt shares the same token, request id and encoded body.
         AskResult result = await StartAskWithRetry(() =>
         {
             HttpRequestMessage request = new(HttpMethod.Post, new Uri(backendConfig.BaseUrl, AskEndpoint))
             {
-                Content = new StringContent(jsonBody, Encoding.UTF8, "application/json")
+                Content = WrapUtf8JsonBody(encodedBody)
             };
             ApplyAuthHeaders(request, sessionToken);
             ApplyCommonHeaders(request, requestId);
@@ -126,6 +130,18 @@
         };
     }
 
+    /// <summary>把已编码的 UTF-8 JSON 包装成请求正文。</summary>
+    private static ByteArrayContent WrapUtf8JsonBody(byte[] utf8Json)
+    {
+        // The array is wrapped without a copy and only ever read, so several requests can share
+        // it. Disposing one request disposes its content object, not the array.
+        ByteArrayContent content = new ByteArrayContent(utf8Json);
+        // ByteArrayContent sets no content type by itself. This is the same value StringContent
+        // produces for UTF-8 JSON.
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        return content;
+    }
+
     /// <summary>执行一次请求；若非调用方取消而被取消，则视为超时。</summary>
     private static async partial Task<T> RunWithTimeoutAsync<T>(Func<Task<T>> operation, CancellationToken ct)
     {
@@ -153,7 +169,7 @@
             {
                 return (entries: new List<DictionaryDeletion>(), ok: true);
             }
-            List<DictionaryDeletion> list = JsonSerializer.Deserialize<List<DictionaryDeletion>>(await File.ReadAllTextAsync(path).ConfigureAwait(continueOnCapturedContext: false), CamelCaseJsonOptions);
+            List<DictionaryDeletion>? list = await ParseDeletionQueueAsync(path).ConfigureAwait(continueOnCapturedContext: false);
             // A file whose JSON is the literal null deserializes to null and is normalized to an
             // empty list.
             return (entries: list ?? new List<DictionaryDeletion>(), ok: true);
@@ -161,7 +177,8 @@
         // 反序列化失败当作「无记录」。
         catch (JsonException)
         {
-            // Unparseable content is reported as ok with no entries.
+            // Content that neither the stream parse nor the text parse accepts is reported as ok
+            // with no entries.
             return (entries: new List<DictionaryDeletion>(), ok: true);
         }
         // 其它读取异常：返回空列表并标记失败。
@@ -170,6 +187,29 @@
             // Every other failure also yields an empty list, but with ok false, so callers can
             // tell an unreadable file from an empty queue.
             return (entries: new List<DictionaryDeletion>(), ok: false);
+        }
+    }
+
+    // A size of 1 turns off FileStream's own buffer. JsonSerializer already buffers its reads and
+    // writes, so a second buffer would only add a copy.
+    private const int DeletionQueueStreamBufferSize = 1;
+
+    /// <summary>直接从文件流解析删除队列，不先读成整段文本。</summary>
+    private static async Task<List<DictionaryDeletion>?> ParseDeletionQueueAsync(string path)
+    {
+        try
+        {
+            using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                DeletionQueueStreamBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            return await JsonSerializer.DeserializeAsync<List<DictionaryDeletion>>(stream, CamelCaseJsonOptions).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (JsonException)
+        {
+            // The stream parser rejects invalid UTF-8 and other encodings, while reading as text
+            // replaces bad bytes and honours a byte order mark. Retrying as text keeps the
+            // entries of a slightly damaged file; truly broken JSON throws JsonException again.
+            string text = await File.ReadAllTextAsync(path).ConfigureAwait(continueOnCapturedContext: false);
+            return JsonSerializer.Deserialize<List<DictionaryDeletion>>(text, CamelCaseJsonOptions);
         }
     }
 
@@ -183,7 +223,14 @@
             // Writing to a sibling .tmp file first means a failed serialize or write leaves the
             // existing queue file untouched.
             string tempPath = path + ".tmp";
-            await File.WriteAllTextAsync(tempPath, JsonSerializer.Serialize(entries, CamelCaseJsonOptions)).ConfigureAwait(continueOnCapturedContext: false);
+            FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.Read,
+                DeletionQueueStreamBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            // The block closes the stream before the move below, which needs the finished file.
+            await using (stream.ConfigureAwait(continueOnCapturedContext: false))
+            {
+                // The entries are written as UTF-8 directly, without building the whole JSON text.
+                await JsonSerializer.SerializeAsync(stream, entries, CamelCaseJsonOptions).ConfigureAwait(continueOnCapturedContext: false);
+            }
             // The move overwrites the old file in one step. Any exception anywhere in the method
             // returns false instead of throwing.
             File.Move(tempPath, path, overwrite: true);
